Converting image sources to absolute paths treats every src value as a file path. Web URLs, inline data URIs and cid: references get the base directory glued onto their front, which ruins them, for example "/base/http://cdn/x.png". Callers need a way to leave such sources untouched when they resolve paths and rewrite HTML, without changing what existing calls return today.

Today ChangePathsToAbsolute keeps a path as it is only when Path.IsPathRooted says it is rooted. Every other path is passed to Path.Combine with the base path. ReplaceImagesPathToAbsolute goes further and combines each matched src value with the directory of strBaseUrl, with no check at all. A value like "http://cdn/x.png" or "data:image/png;base64,..." is not a rooted file path, so it is treated as relative. On a Unix-like system, ReplaceImagesPathToAbsolute on `<img src="http://cdn/x.png">` with "/base/template.html" gives `<img src="/base/http://cdn/x.png">`. ChangePathsToAbsolute maps the same value to "/base/http://cdn/x.png". Templates that mix local pictures with hosted or embedded ones cannot be processed safely.

I want this as an opt-in flag and not a new default. The existing two-argument calls are used by the tests and probably by converter code, and their results must stay exactly as they are. So both methods get a three-argument form with bKeepExternalSources. The current two-argument signatures delegate to it with false. I prefer the flag over a fixed list of schemes checked in place: the same test is needed in two methods, so it goes into one small private helper, HasUriScheme.

The helper has to avoid a Windows drive letter. "C:\img\a.png" must not be taken for a scheme. The pattern ^[a-z][a-z0-9+.\-]+: therefore asks for at least two characters before the colon. That matches "http:", "https:", "data:", "cid:" and "file:" and rejects "C:". It is case-insensitive and returns false for null or empty strings. Protocol-relative sources like "//host/a.png" are already rooted as far as Path.IsPathRooted is concerned, and Path.Combine returns a rooted second argument unchanged, so they need no special case.

In ChangePathsToAbsolute, a kept external source is stored mapped to itself, the same way rooted paths are. This keeps the dictionary complete for every distinct input, which callers probably depend on when they look up entries. In ReplaceImagesPathToAbsolute, the loop simply continues for such a match. The reverse iteration keeps the other match indexes valid because nothing before them changes. The doc comments describe the flag. The warning about double-quoted src only stays as it is, because the extraction pattern does not change.

With the flag on, `<img src="http://cdn/x.png"><img src="b/c.gif">` with "/base/template.html" becomes `<img src="http://cdn/x.png"><img src="/base/b/c.gif">` on a Unix-like system. Without the flag, or through the two-argument call, the first src still turns into "/base/http://cdn/x.png", exactly as now. Tests should pin down the http and data cases with the flag, a "C:\x.png" source that still goes through the rooted check, and the unchanged two-argument results. ReplaceImagesPathToRelative is left alone. It deliberately reduces every source to a file name under the relative folder.

@@ -223,10 +223,31 @@
 		/// <returns>Modified paths dictionary.</returns>
 		public static IDictionary<string, string> ChangePathsToAbsolute(IEnumerable<string> paths, string strBasePath)
 		{
+			return ChangePathsToAbsolute(paths, strBasePath, false);
+		}
+
+		/// <summary>
+		/// Returns true when the path starts with a URI scheme (http:, https:, data:, cid:, ...).
+		/// Drive letters like C: are not treated as a scheme.
+		/// </summary>
+		private static bool HasUriScheme(string strPath)
+		{
+			return !string.IsNullOrEmpty(strPath) && Regex.IsMatch(strPath, @"^[a-z][a-z0-9+.\-]+:", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Changes paths to absolute and returns old to new paths dictionary.
+		/// </summary>
+		/// <param name="paths">Paths to modify.</param>
+		/// <param name="strBasePath">Absolute base path.</param>
+		/// <param name="bKeepExternalSources">Leave paths that carry a URI scheme unchanged.</param>
+		/// <returns>Modified paths dictionary.</returns>
+		public static IDictionary<string, string> ChangePathsToAbsolute(IEnumerable<string> paths, string strBasePath, bool bKeepExternalSources)
+		{
 			var dictionary = new Dictionary<string, string>();
 			foreach (var filePath in paths.Distinct())
 			{
-				if (Path.IsPathRooted(filePath))
+				if (Path.IsPathRooted(filePath) || (bKeepExternalSources && HasUriScheme(filePath)))
 				{
 					dictionary.Add(filePath, filePath);
 					continue;
@@ -268,6 +289,16 @@
 		/// </summary>
 		public static string ReplaceImagesPathToAbsolute(string strHtml, string strBaseUrl)
 		{
+			return ReplaceImagesPathToAbsolute(strHtml, strBaseUrl, false);
+		}
+
+		/// <summary>
+		/// Converts images path to absolute for an input html.
+		/// When bKeepExternalSources is set, sources that carry a URI scheme (http:, https:, data:, cid:, ...) are left untouched.
+		/// Warning - only src="..." is considered. Single quotes are not supported!
+		/// </summary>
+		public static string ReplaceImagesPathToAbsolute(string strHtml, string strBaseUrl, bool bKeepExternalSources)
+		{
 			const string imageSrcPattern = @"(?<=src\s*=\s*"")[^""]*?(?="")";
 			Regex re = new Regex(imageSrcPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline);
 			MatchCollection matches = re.Matches(strHtml);
@@ -276,6 +307,11 @@
 			foreach (Match match in matches.Cast<Match>().Reverse())
 			{
 				string strValue = match.Value;
+				if (bKeepExternalSources && HasUriScheme(strValue))
+				{
+					continue;
+				}
+
 				string strNewPath = Path.Combine(Path.GetDirectoryName(strBaseUrl), strValue);
 
 				strHtml = strHtml.Remove(match.Index, match.Length).Insert(match.Index, strNewPath);
